The dungeon start door repeats itself in ways that make it easy to get wrong. The check that the manager and its initial room exist is written out twice, the check for an optional particle effect is written out twice, and picking the animator controller for a level repeats the same assignment in every branch. There is also a flag recording whether the door was hooked to generation, which adds nothing to cleanup. Each decision should be stated once and the needless state should go. Behaviour must stay exactly as it is, including for scenes that call the door directly.

The door class makes a few small decisions, and most of them are stated more than once. Initialize picks an animator controller from the dungeon level, OnGeneratedDungeon hooks the initial room and starts the particle effect, CloseDoor stops the effect, and OnDestroy unhooks CloseDoor from the room. None of this is wrong today. The trouble is that the same conditions are spelled out in several methods, so a later change to one copy can easily miss the other.

The clearest case is the test that DungeonManager.Instance and its initialDungeonRoom both exist. It guards the subscription in OnGeneratedDungeon and the unsubscription in OnDestroy, and the two must agree for the cleanup to mirror the setup. I want that test to have one name and one definition, so I give it a private read-only property, HasInitialRoom, next to the fields. It evaluates the same two operands in the same order, with the same short circuit, so a missing manager still stops the check before the room is read.

I considered a helper that hands back the room itself, which would also shorten the repeated DungeonManager.Instance.initialDungeonRoom chains. That would have to name the room's type in this class, which the class does not do at present, and the gain is small. A boolean is enough to remove the duplicated condition, and it leaves the subscription lines exactly as they stand.

Next is isFromGeneration. OnGeneratedDungeon sets it to true as its first statement, before it checks whether the room exists, and OnDestroy reads it before unhooking. So it does not actually record that a subscription happened, only that the method was entered. If the method runs while the room is missing and the room appears later, the flag is true, nothing was subscribed, and OnDestroy already performs an unsubscription with nothing to remove. The present code therefore already relies on that being harmless.

It is harmless, because in C# removing a delegate that was never added leaves the invocation list unchanged, even when the list is empty. With the flag false and the room present, the present code skips the removal; without the flag the removal runs and changes nothing. The comment on the subscription also says OnEnable calls this method, so a destroyed door has normally set the flag anyway. The one difference is that DungeonManager.Instance gets read in the rare case where the flag was false. That is probably a plain static accessor, which is worth a quick look, but the same accessor is already read during every ordinary destruction.

For the level choice, the three branches of Initialize differ only in which field they assign to doorAnimator.runtimeAnimatorController. I move the choice into GetAnimatorForLevel, a switch with cases 0 and 1 and a default, and assign once. An array indexed by level would look shorter, but it would need clamping for values outside its range and would change the public fields that scenes and prefabs probably have filled in from the inspector. The switch keeps those fields and the catch-all intact.

Two inputs show that the mapping holds. With level 1, the present code takes the second branch and assigns level1Animator, then sends Floor as 0; the new code returns level1Animator from case 1, assigns it, and sends Floor as 0. With level -1, the present code falls to the last branch and assigns level2Animator, then sends -2; the new code reaches the default, returns level2Animator, and sends -2. The comment about negative values moves along with the choice, since that is where a reader will look for it.

The particle effect follows the same pattern. Both the start and the stop are wrapped in a null test on doorEffect, because the effect is optional. I fold them into SetDoorEffectPlaying, which tests for the missing effect once and then calls Play or Stop. With no effect assigned, both callers still do nothing; with one assigned, OnGeneratedDungeon still calls Play after scheduling the close, and CloseDoor still calls Stop before it sets the Close trigger. A null-conditional call would be shorter, but it bypasses Unity's own equality check, so a destroyed effect would no longer count as missing.

Some things I leave alone on purpose. OnGeneratedDungeon subscribes again on each enable, and OnDestroy removes CloseDoor once and does not remove OnRoomExit. That may deserve attention, but correcting it would alter which handlers fire and when, and this work is meant to change structure only. The string passed to Invoke also stays, as do the 2.5 second delay and the unsubscription from DungeonGenerator.OnGeneratedDungeon.

Callers need nothing from this. TutorialScene1 calls Initialize and then OnGeneratedDungeon, and TutorialScene3 calls OnGeneratedDungeon by itself; both methods keep their names, signatures and order of effects. The new members are all private, and the flag that goes away was private too, so no other class can have depended on it.

One comment has to change along with the code. The one in OnDestroy says CloseDoor is unhooked only when OnGeneratedDungeon has subscribed it, which stops being the condition once the flag is gone. It should say instead that the unhooking depends on the manager and room still existing, and that removing an absent handler is safe. Without that explanation someone might well bring the flag back.

A test should pin the level mapping for 0, 1, 2 and a negative value, together with the Floor number sent for each. It should also generate and close a door with no effect assigned, and destroy a door that was never hooked while the initial room exists, checking that neither throws and that other subscribers to the room's enter event still get called.

@@ -16,7 +16,14 @@
 
     public RuntimeAnimatorController level0Animator, level1Animator, level2Animator;
 
-    private bool isFromGeneration, isClosed;
+    private bool isClosed;
+
+    // The room events can only be hooked or unhooked while both the manager and its initial room
+    // exist.
+    private bool HasInitialRoom
+    {
+        get { return DungeonManager.Instance && DungeonManager.Instance.initialDungeonRoom; }
+    }
 
     private void OnEnable()
     {
@@ -30,23 +37,25 @@
     {
     }
 
-    public void Initialize()
+    private RuntimeAnimatorController GetAnimatorForLevel(int level)
     {
         // Level 0 and level 1 get their own controllers, and any other value, negative ones
         // included, gets the level 2 controller.
+        switch (level)
+        {
+            case 0:
+                return level0Animator;
+            case 1:
+                return level1Animator;
+            default:
+                return level2Animator;
+        }
+    }
+
+    public void Initialize()
+    {
         int level = DungeonManager.Instance.level;
-        if (level == 0)
-        {
-            doorAnimator.runtimeAnimatorController = level0Animator;
-        }
-        else if (level == 1)
-        {
-            doorAnimator.runtimeAnimatorController = level1Animator;
-        }
-        else
-        {
-            doorAnimator.runtimeAnimatorController = level2Animator;
-        }
+        doorAnimator.runtimeAnimatorController = GetAnimatorForLevel(level);
         
         // Floor is one below the level, so level 0 sends -1 and level 2 sends 1.
         doorAnimator.SetInteger("Floor", level - 1);
@@ -54,8 +63,7 @@
 
     public void OnGeneratedDungeon()
     {
-        isFromGeneration = true;
-        if (DungeonManager.Instance && DungeonManager.Instance.initialDungeonRoom)
+        if (HasInitialRoom)
         {
             // Subscribes again each time the object is enabled, because OnEnable calls this
             // method.
@@ -67,23 +75,35 @@
         // closes either way.
         Invoke("CloseDoor", 2.5f);
 
-        if (doorEffect != null)
-        {
-            doorEffect.Play();
-        }
+        SetDoorEffectPlaying(true);
     }
 
     private void CloseDoor()
     {
-        if (doorEffect != null)
-        {
-            doorEffect.Stop();
-        }
+        SetDoorEffectPlaying(false);
 
         doorAnimator.SetTrigger("Close");
 
         // Removes this method from the generator's static event once the door has closed.
         DungeonGenerator.OnGeneratedDungeon -= OnGeneratedDungeon;
+    }
+
+    private void SetDoorEffectPlaying(bool isPlaying)
+    {
+        // The effect is optional, so a door without one has nothing to start or stop.
+        if (doorEffect == null)
+        {
+            return;
+        }
+
+        if (isPlaying)
+        {
+            doorEffect.Play();
+        }
+        else
+        {
+            doorEffect.Stop();
+        }
     }
 
     private void OnRoomExit()
@@ -99,9 +119,9 @@
     private void OnDestroy()
     {
         DungeonGenerator.OnGeneratedDungeon -= OnGeneratedDungeon;
-        // Unhooks CloseDoor only when OnGeneratedDungeon has subscribed it and the manager and
-        // initial room still exist.
-        if (isFromGeneration && DungeonManager.Instance && DungeonManager.Instance.initialDungeonRoom)
+        // Unhooks CloseDoor only when the manager and initial room still exist. Removing a handler
+        // that was never subscribed does nothing, so earlier subscription needs no tracking.
+        if (HasInitialRoom)
         {
             DungeonManager.Instance.initialDungeonRoom.OnRoomEnter -= CloseDoor;
         }
